Loading a test result reads a long list of columns through SqlCeDataReaderHelper, and for every non-NULL value GetValue, GetInt16, GetInt32, GetFloat and both GetTrimmedString overloads go to the data reader twice: once to ask whether the column is NULL, and again to fetch it. Please make each of these accessors get its answer from a single read of the column, without adding a boxing allocation to the numeric ones. Results must stay as they are: NULL still gives null, zero, an empty string or the supplied default, and stored values come back unchanged.

Each of these accessors has the same shape. It resolves the column name to an ordinal, sets a default, calls IsDBNull on the reader, and if that says false calls a getter for the same ordinal. A NULL column therefore costs one reader call and a populated one costs two. Populated is presumably the common case in a stored measurement, so the usual path is the more expensive one. The second call has to locate the same column of the same row again, only because the first reported whether a value was there and not what it was.

This matters because of how the helper is used. The copper detail code fills a result one field at a time, with separate GetInt16, GetFloat and GetTrimmedString calls for pair values, ratios, limits and result strings. Whatever an accessor wastes is multiplied by the number of columns, and again by the number of results loaded. I have no measurements, so I claim no particular speed-up, only that one of the two calls into the provider is redundant for every populated column.

The reader already offers ways to get the value and its NULL state together. For the numeric accessors those are GetSqlInt16, GetSqlInt32 and GetSqlDouble, which return structs carrying an IsNull flag beside the value. I prefer them to calling the untyped GetValue and casting, because that would box every number and trade a reader call for a heap allocation. The price is one more using directive, for System.Data.SqlTypes, which is part of the framework's own data library and adds no dependency.

Strings are different, since a string is already a reference and fetching it as object costs no box. The helper's own GetValue returns null for a NULL column, which is exactly the signal GetTrimmedString needs. Once GetValue does a single read, both overloads can call it, test for null and cast to string. I choose this over GetSqlString because it avoids wrapping the text only to unwrap it at once, and because the untyped getter leaves no question about how long text columns are handled.

GetValue itself becomes a fetch followed by a comparison with DBNull.Value, which is what the reader hands back for a NULL column. It must still turn that into a plain null, since callers are promised null and the string accessors now depend on it too. The comparison is by reference, which is right because DBNull has a single instance.

Take a smallint column holding 25. Today GetInt16 calls IsDBNull, gets false, calls GetInt16 on the reader and returns 25; afterwards it calls GetSqlInt16 once, sees IsNull false and returns 25, so a caller dividing by 10f still gets 2.5. For a NULL column the present code returns 0 after one call, and the new code also returns 0 after one call. GetTrimmedString with a default of " n/a " on a NULL column returns " n/a " untrimmed both before and after, because only a fetched string goes through SafeTrimmer.

Two edge cases deserve care. The typed getters do no conversion, so a column of the wrong type should fail with a cast error under the Sql getters and under the string cast as well; asking GetInt32 for a text column stays a mistake and does not quietly become zero. SqlDouble also refuses NaN and infinities, but a float column should only ever hold finite numbers, so GetFloat should not meet one. The narrowing cast to Single stays where it is, so rounding does not move.

A test should use a small table with smallint, int, float and nvarchar columns, one row populated and one row all NULL. It should pin 0, 0, 0f, an empty string, the untouched default and null for the NULL row, and the exact stored values for the other. A stored zero and a string padded with spaces belong in there too, along with a GetInt32 call on a text column that is expected to throw.

@@ -7,6 +7,7 @@
 using System;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Data.SqlTypes;
 using eXport.APIs.Misc;
 
 namespace eXport.APIs.DatabaseModule
@@ -40,9 +41,9 @@
         {
             int ordinal = getOrdinal(index);
             // Gives null instead of DBNull.Value for a NULL column.
-            object ret = null;
-            if (!mReader.IsDBNull(ordinal))
-                ret = mReader.GetValue(ordinal);
+            object ret = mReader.GetValue(ordinal);
+            if (ret == DBNull.Value)
+                ret = null;
             return ret;
         }		
 		public long GetBytes(string index, byte[] buffer, int len)
@@ -59,41 +60,44 @@
 
 		public Int16 GetInt16(string index)
 		{
-			int ordinal = getOrdinal(index);
+            // The Sql types carry the NULL flag with the value, so the column is read only once
+            // and the number is not boxed.
+			SqlInt16 value = mReader.GetSqlInt16(getOrdinal(index));
             // NULL reads as 0, so only IsDBValueNull tells NULL apart from a stored zero.
             Int16 ret = 0;
-            if (!mReader.IsDBNull(ordinal))
-				ret = mReader.GetInt16(ordinal);
+            if (!value.IsNull)
+				ret = value.Value;
 
 			return ret;
 		}
 		public Int32 GetInt32(string index)
 		{
-            int ordinal = getOrdinal(index);
+            SqlInt32 value = mReader.GetSqlInt32(getOrdinal(index));
 			Int32 ret = 0;
-			if (!mReader.IsDBNull(ordinal))
-                ret = mReader.GetInt32(ordinal);
+			if (!value.IsNull)
+                ret = value.Value;
 
 			return ret;
 		}
 
 		public string GetTrimmedString(string index)
 		{
-            int ordinal = getOrdinal(index);
+            // GetValue reads the column once and gives null for a NULL column.
+            object value = GetValue(index);
 			string ret = string.Empty;
-			if (!mReader.IsDBNull(ordinal))
-                ret = StringHelper.SafeTrimmer(mReader.GetString(ordinal));
+			if (value != null)
+                ret = StringHelper.SafeTrimmer((string)value);
 
 			return ret;
 		}
 
         public string GetTrimmedString(string index, string defaultvalue)
         {
-            int ordinal = getOrdinal(index);
+            object value = GetValue(index);
             // For NULL, defaultvalue is returned untrimmed.
             string ret = defaultvalue;
-            if (!mReader.IsDBNull(ordinal))
-                ret = StringHelper.SafeTrimmer(mReader.GetString(ordinal));
+            if (value != null)
+                ret = StringHelper.SafeTrimmer((string)value);
 
             return ret;
         }
@@ -105,10 +109,10 @@
 
 		public Single GetFloat(string index)
 		{
-            int ordinal = getOrdinal(index);
+            SqlDouble value = mReader.GetSqlDouble(getOrdinal(index));
 			Single ret = 0f;
-			if (!mReader.IsDBNull(ordinal))
-                ret = (Single)mReader.GetDouble(ordinal);
+			if (!value.IsNull)
+                ret = (Single)value.Value;
 
 			return ret;
 		}
